After an SIE import, accounts that have no SRU code at all are carried along under code 0, and nothing tells the caller that this happened. Their balances can then be missing from the form without the user knowing which accounts to look at. After an import it should be possible to ask which account numbers lacked an SRU code, and how many accounts were imported in total, so that a warning can put the figure in proportion. A cancelled import should report nothing. What the import itself delivers, and its return value, must stay as they are.

Compile asks sieKontoParser to read the file, returns false when that call does, and otherwise walks kontoList and hands each account to sieImport through CreateKontoNo. Its own comment says what happens to an account with neither code: it gets one sruList entry with code 0, carrying its closing balance or result. That is a sensible fallback, but it is silent. The only things the parser tells its caller are the boolean from Compile and CancelImport, and both concern cancelling.

This matters because the class comment says the balances are mapped to form fields by CreateDataList afterwards. An entry under code 0 probably matches no field there, so the amount drops out of the form while the import looks entirely successful. The caller could search sruList for zeros, but that means every caller has to know the code 0 convention and repeat the search. The loop in Compile already has the account and both its codes in hand, so this is the natural spot to note the gap.

I add two read-only properties beside CancelImport: KontonWithoutSru, the account numbers without any code, and KontoCount, the number of accounts handed over. The total is there because three accounts without a code mean something different in a file of ten than in a file of four hundred. I prefer this to a different return value or an exception. A missing SRU code is no reason to refuse a file, and the callers test the result of Compile directly in an if, so its meaning has to hold. Showing a message from the parser would be wrong too, since whether to warn, and in what words, belongs to the form that started the import.

Take a file with two accounts: 1930 with sruNo1 set to 7281 and sruNo2 at 0, and 2999 with both at 0. Today Compile returns true and the caller learns nothing more, although 2999 only has its code 0 entry. With the change Compile still returns true, KontoCount is 2 and KontonWithoutSru holds the single text "2999". Account 1930 is not listed, because one code is enough to place it. An account with only sruNo2 filled in is likewise left out, which is why the condition requires both fields to be 0 and does not look at the first one alone.

Cancelling needs some care. I reset both values before sieKontoParser.Compile is called, not just before the loop. If the same parser runs twice and the second run is cancelled, resetting later would leave the first run's accounts standing as though they belonged to the second. With the early reset a run that returns false leaves KontoCount at 0 and an empty list, the same state as a parser that has not run yet. I state that in the property comment so that callers can rely on it.

The numbers are kept as text, since they are meant to be shown to a user and not calculated with. The list goes out through AsReadOnly, so a caller cannot alter it; it is a view, however, and a later Compile on the same parser changes what it shows. I do not filter out accounts whose balance is zero. The property answers which accounts lack a code, and a caller that only cares about amounts can narrow it down. The calls to CreateKontoNo keep their arguments and order, so sruList should come out as before.

A test should pin down four cases: an account with only the first code, one with only the second, one with neither, and a cancelled run after a successful one on the same parser. Only the account with neither code should be listed, the total should cover all three, and the cancelled run should leave both values empty. It is also worth checking that the code 0 entry in sruList is still there for the listed account.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CoreImportExport.SIE
 {
     /// <summary>
@@ -5,12 +7,16 @@
     /// address, years, SIE type) and, in sruList, each account with its SRU codes and its
     /// current-year balance, which CreateDataList then maps to form fields. The rows themselves
     /// are parsed by SieKontoParser; the accounts it collects are handed over to sruList.
+    /// Accounts without any SRU code are also reported in KontonWithoutSru, so that the caller
+    /// can tell the user which balances have no code to be mapped by.
     /// </summary>
     public class SieParser
     {
         private readonly SieImport sieImport;
         private readonly SieKontoImport sieKontoImport = new SieKontoImport();
         private readonly SieKontoParser sieKontoParser;
+        private readonly List<string> kontonWithoutSru = new List<string>();
+        private int kontoCount;
 
         public SieParser(SieImport aSieImport, string aFileName, bool aFull)
         {
@@ -21,11 +27,32 @@
         public bool CancelImport { get { return sieKontoParser.CancelImport; } }
 
         /// <summary>
+        /// The numbers of the accounts that have no SRU code at all, in the order they were
+        /// handed over to sruList, where they are found under code 0. Empty until Compile has
+        /// run, and when it returned false.
+        /// </summary>
+        public IList<string> KontonWithoutSru
+        {
+            get { return kontonWithoutSru.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of accounts handed over to sruList by the last Compile, with or without
+        /// SRU codes. 0 until Compile has run, and when it returned false.
+        /// </summary>
+        public int KontoCount { get { return kontoCount; } }
+
+        /// <summary>
         /// Returns false if the import was cancelled. Each account gets one sruList entry per SRU
-        /// code (code 0 when it has none), all carrying its closing balance or result.
+        /// code (code 0 when it has none), all carrying its closing balance or result. Accounts
+        /// without a code are listed in KontonWithoutSru as well.
         /// </summary>
         public bool Compile(bool fullImport = true)
         {
+            // Reset first, so that a cancelled run does not show the accounts of an earlier one.
+            kontonWithoutSru.Clear();
+            kontoCount = 0;
+
             if (!sieKontoParser.Compile(fullImport))
             {
                 return false;
@@ -47,6 +74,12 @@
 
             foreach (Konto konto in sieKontoImport.kontoList)
             {
+                kontoCount++;
+                if (konto.sruNo1 == 0 && konto.sruNo2 == 0)
+                {
+                    kontonWithoutSru.Add(konto.kontoNo.ToString());
+                }
+
                 if (konto.sruNo1 != 0)
                 {
                     sieImport.CreateKontoNo(konto.kontoNo, konto.sruNo1);
